A GridItem with a negative Row or Column, or a RowSpan or ColumnSpan below 1, makes the grid fail only while the loaded object is being placed. The grid may already have gained row or column definitions for that entry by then, and the framework's error does not say which entry is wrong. Such an entry should be refused before its content is recorded or the grid is altered. The error should still be an ArgumentException, and should name the entry, the property, its value and the smallest allowed value. Valid entries, and entries whose load yields no UIElement, must behave as today.

The four cell values of an entry go to Grid.SetRow, Grid.SetRowSpan, Grid.SetColumn and Grid.SetColumnSpan exactly as they were written. Those framework setters refuse a position below 0 and a span below 1 with an ArgumentException. That is the right verdict, but it arrives late and speaks only of a property and a value. Someone with a dozen GridItem entries in a XAML file has to work out which of them carries the bad number.

The late failure also leaves traces. By the time the setters run, xaml.Content has been assigned and the definitions for the cell have been created. Take an empty grid and an entry with Row 1 and RowSpan 0. The loop on RowDefinitions.Count <= xaml.Row runs for counts 0 and 1, so two rows are added. SetRow then accepts 1, and SetRowSpan throws on 0. The caller is left with a grid that has two rows for an entry that was never placed.

A negative position takes a slightly different path. With Row -1 on an empty grid, the comparison 0 <= -1 is false, so no row is created and the loop hides the mistake instead of exposing it. The value then reaches SetRow, which throws. With the check in place, both examples stop before xaml.Content is set and before either loop runs. For the first one, with KeyName status and Xaml Status.xaml, the message says that the GridItem has RowSpan 0 but the smallest allowed value is 1.

I considered correcting the values quietly, turning -1 into 0 and a span of 0 into 1. That would put the content in a cell nobody asked for, possibly on top of another entry, and the author would see a strange layout instead of an error. These entries fail today, so continuing to fail keeps the contract, and only the timing and the text improve. I keep ArgumentException as the type, so a caller that already catches the setters' exception still catches this one.

The place of the check matters. Checking before the object is loaded would be tidier, but an entry whose content is not a UIElement currently gets null from this method, whatever its Row says. Rejecting it earlier would turn that quiet result into an exception. So the check goes inside the content is UIElement branch, as its first step. The cost is that the object has already been loaded, and its ControlBuilder may already have been linked, when the entry is refused. Neither of those alters the grid's own definitions.

Checking every entry in EndInit before placing any would also avoid a partly filled grid, but DynamicViewSwitcher derives from Grid and overrides AddGridContent. It may well treat the cell values differently, and a check in EndInit would impose this rule on it. Keeping the rule next to the setters limits it to entries that are placed through them. Entries handled before the bad one therefore remain placed, as they do now.

The rule is the same for all four values apart from the lower bound, so one small helper takes the property name, the value and the minimum, and another calls it four times. I keep the order of the setters: Row, RowSpan, Column, ColumnSpan. If an entry has several bad values, the first one reported is then the one the setters would have hit first. KeyName is probably optional, so the message also carries Xaml, and string.Format prints a null as empty text. The summary at the top of the file should mention the new step as well.

Tests should cover Row -1, Column -1, RowSpan 0 and ColumnSpan 0 separately, each expecting an ArgumentException whose message contains the property name and the entry's KeyName. They should also assert that the row and column counts are unchanged and that the entry's Content was not assigned. The boundaries need a test too: position 0 with span 1 must still be placed. A last case should pair a negative Row with a load that is not a UIElement and expect no exception.

@@ -2,7 +2,8 @@
  * A grid whose children are described by GridItem entries collected in Contents, through XAML or
  * AddItem, and realised when initialisation ends. EndInit first runs the ControlBuilder, then for
  * each entry loads the object named by its Xaml and links a nested ControlBuilder to this grid as
- * its logical parent. It then adds row and column definitions until the entry's cell exists,
+ * its logical parent. An entry with a negative position or a span below one is then refused with an
+ * ArgumentException. Otherwise it adds row and column definitions until the entry's cell exists,
  * applies the margin, cell position, spans and a Visibility binding keyed by the entry's KeyName,
  * and adds the object to Children. Contents is read only in EndInit, so entries added later are
  * stored but not placed by this code.
@@ -164,6 +165,10 @@
 
             if (content is UIElement)
             {
+                // Checked before the entry or the grid is touched, so a refused entry leaves no
+                // content reference and no extra rows or columns behind.
+                CheckCell(xaml);
+
                 xaml.Content = content as UIElement;
 
                 // create rows and columns.
@@ -181,6 +186,7 @@
 
                 FrameworkElement fe = content as FrameworkElement;
 
+                // CheckCell has already ruled out the values that these setters refuse.
                 Grid.SetRow(fe, xaml.Row);
                 Grid.SetRowSpan(fe, xaml.RowSpan);
                 Grid.SetColumn(fe, xaml.Column);
@@ -194,5 +200,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks that the position and the spans of an entry describe a possible grid cell.
+        /// </summary>
+        /// <param name="xaml">The entry to check.</param>
+        /// <exception cref="ArgumentException">A position is negative or a span is below one.</exception>
+        private static void CheckCell(GridItem xaml)
+        {
+            // Same order as the setters, so the first bad value is the one reported.
+            CheckCellValue(xaml, "Row", xaml.Row, 0);
+            CheckCellValue(xaml, "RowSpan", xaml.RowSpan, 1);
+            CheckCellValue(xaml, "Column", xaml.Column, 0);
+            CheckCellValue(xaml, "ColumnSpan", xaml.ColumnSpan, 1);
+        }
+
+        /// <summary>
+        /// Throws when a cell value of an entry is below its minimum.
+        /// </summary>
+        private static void CheckCellValue(GridItem xaml, string property, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                    "GridItem (KeyName '{0}', Xaml '{1}') has {2} {3}, but the smallest allowed value is {4}.",
+                    xaml.KeyName, xaml.Xaml, property, value, minimum),
+                    "xaml");
+            }
+        }
     }
 }
